Windows that remember their size and position can come back where the user cannot reach them. Closing one while it is minimized or maximized can store that temporary placement instead of the normal one. A position saved on a monitor that is no longer attached is applied as it stands, and a size saved on a larger desktop can push a centered window's title bar above the screen. Store the normal placement whatever state the window closes in, and never restore one whose title bar falls outside the current screen area. Existing saved settings must stay readable.

The save side writes `_win.Width`, `_win.Height`, `_win.Left` and `_win.Top` straight into the config store. Nothing there looks at `WindowState`. For a window in its normal state those four values are exactly what should be remembered. For a minimized or maximized one they describe a temporary state, or at best cannot be relied on to describe the normal one. Windows parks a minimized window at a coordinate around -32000, and I expect that number can reach `Left` and `Top`.

The load side is just as trusting. After checking that the stored position differs from the current one, `LoadWindowLocation` assigns `left` and `top` with no comparison against any screen. Whatever was stored is where the window goes. Even if saving were perfect, this would still fail when the desktop changes between two runs, for example when a laptop leaves its docking station.

A concrete case is a Manual window 800 wide, stored with Left 2500 and Top 200 on a second monitor, then opened on a single 1920 by 1080 display. The present lines set `Left` to 2500, so the whole window sits 580 units past the right edge. Because closing writes the position back, the bad value survives every session until the user moves the window by keyboard.

Centered windows have a related problem in `LoadWindowSize`. They are resized to the stored size and then shifted by half the growth. Take a window designed 600 high and centered on a 768 high screen, so its Top is 84, with a stored height of 1300. Today Top becomes 84 minus 350, which is -266, and the title bar is out of reach.

For saving, WPF already offers the right answer: `RestoreBounds` holds the size and location a window had before it was minimized or maximized. I read it only when the state is not `Normal`. In the normal state I keep using the four properties, because a window snapped to half the screen still reports `Normal` while its restore rectangle may be the one from before the snap. Ordinary closes therefore store the same text as now.

`RestoreBounds` is `Rect.Empty` once the native window is gone, and its members are infinities then. Writing those would replace one bad value with a worse one, so both save methods leave the store alone when the rectangle is empty. The placement from an earlier session then remains. A content-sized window whose `Width` is NaN is not mistaken for empty, since `IsEmpty` tests for a negative width.

I considered storing the window state as well, so that a maximized window reopens maximized. That would need a new key and would change how windows open, which is a separate wish. The four existing keys and their text format stay as they are, so settings already saved are read just as before.

For loading, I compare against the virtual screen that `SystemParameters` exposes, the rectangle enclosing all monitors. Using only the primary screen would reject valid positions on a second monitor, including the negative coordinates of one placed to the left. The Windows Forms `Screen` class could test each monitor separately, but it probably means another assembly reference. The cost of my choice is that a position in an empty corner of an uneven monitor layout still passes.

What matters to the user is being able to grab the title bar, so that is what I test. A position counts as reachable when at least 100 units of the caption's width, or the whole width of a narrower window, overlap the virtual screen, and at least half of a 30 unit caption strip is visible vertically. Deliberately parking a window partly off the side still works. A Top of -8 leaves 22 units of the strip and is accepted.

In the example with Left 2500, the visible width is the smaller of 3300 and 1920, minus 2500, which is -580. That is below 100, so the method returns and the window stays where it opened. With Left 1800 the visible width is 120 and the position is restored. A stored -32000 fails the same test, so any such value already in a store does no harm and is replaced at the next ordinary close.

When a position is unreachable I keep the opening position rather than pulling the window to the nearest edge. For a parked minimized window, the nearest edge would be the top left corner, which the user never chose. The opening position is at least the one the window was given, and it is also what a window with no saved position gets.

For size, I limit the stored width and height to the virtual screen before recentering. With the 1300 high example, the height becomes 768 and Top becomes 84 minus 84, which is 0. A window centered over an owner near the top can still grow upwards too far, so the recentered Top is also held at or below the top of the screen area. Left needs no such limit: the shift keeps the horizontal center in place, so about half the caption stays visible if the center was on screen. The limit sits after the check for an unchanged size, so a window without a differing stored size keeps its design.

The order of restoring now matters, because the reachability test uses the window's width and should see the restored one. The comment in `WindowLoadedCommon` claims that size and location never act on the same window, which is not right for a resizable Manual window, so I correct it along the way. Callers such as `CustomersMultiSaveWindow` pass only the window and its config to the closing helper, and that call needs no change.

A test should pin down three things with an in-memory config. A normal window stores its own four values, and a minimized or maximized one stores its restore rectangle. A stored Left far beyond the virtual screen leaves the opening position alone, while one inside it is applied. An oversized stored height ends within the screen, with Top no higher than its upper edge. On a mixed-DPI desktop the logical coordinates are only approximate, so that setup deserves a manual check.

@@ -6,8 +6,10 @@
  * therefore succeed before GetUserConfig with type 1, GetUserGridConfig, ExportToExcel or
  * ReCalculateBoxQty are used. WindowLoadedCommon and WindowClosingCommon work as a pair: closing
  * writes WindowWidth, WindowHeight, WindowLeft and WindowTop to a config store, and loading reads
- * the same keys back. The string conversion helpers turn null, empty or unparsable text into 0 or
- * an empty string instead of throwing.
+ * the same keys back. Closing stores the normal placement even when the window is minimized or
+ * maximized, and loading checks the stored values against the current screen area. The string
+ * conversion helpers turn null, empty or unparsable text into 0 or an empty string instead of
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 namespace J3Main {
     internal static class GMod {
+        // 창 위치 복원 시 제목 표시줄을 마우스로 잡을 수 있는지 판단하는 기준(WPF 논리 단위)
+        private const double CaptionHeight = 30;
+        private const double CaptionGripWidth = 100;
+
         // 관련 정보 로드 및 초기화
         public static bool LoadLoginUserInfo(int _userCode) {
 
@@ -167,9 +173,10 @@
                 }
             }
 
-            // Size is restored before location, and the two never act on the same window. Size
-            // restoration recenters only windows whose startup location is not Manual, while
-            // location restoration applies only to Manual windows.
+            // Size is restored before location, because the location check needs the restored
+            // width. Only one of the two moves a given window: size restoration recenters windows
+            // whose startup location is not Manual, while location restoration applies only to
+            // Manual windows.
             if (_cfgFile != null) {
                 LoadWindowSize(_wnd, _cfgFile);
             }
@@ -201,6 +208,12 @@
                 return;
             }
 
+            // A size stored on a larger desktop is limited to the current virtual screen. The
+            // virtual screen covers all monitors, so a window spanning several of them keeps its
+            // size while they are attached.
+            width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+            height = Math.Min(height, SystemParameters.VirtualScreenHeight);
+
             // For a centered window, Left and Top are then moved by half the size change so the
             // center stays in place. Growing from 800 to 1000 wide shifts Left by -100.
             _win.Width = width;
@@ -210,7 +223,11 @@
             if (_win.WindowStartupLocation != WindowStartupLocation.Manual) {
                 //중앙  배치이면
                 _win.Left = _win.Left - ((width - orgWidth) / 2);
-                _win.Top = _win.Top - ((height - orgHeight) / 2);
+
+                // Growing upwards must not push the title bar above the screen area, as can
+                // happen when the owner window is near the top.
+                var centeredTop = _win.Top - ((height - orgHeight) / 2);
+                _win.Top = Math.Max(centeredTop, SystemParameters.VirtualScreenTop);
             }
 
         }
@@ -236,9 +253,42 @@
                 return;
             }
 
+            // The position may come from a monitor that is no longer attached, or from a window
+            // that was stored while minimized. The window then stays where it opened.
+            if (!IsCaptionReachable(_win, left, top)) {
+                return;
+            }
+
             _win.Left = left;
             _win.Top = top;
 
+        }
+
+        /// <summary>
+        /// 지정 위치에 창을 놓았을 때 제목 표시줄을 마우스로 잡을 수 있는지 확인
+        /// </summary>
+        /// <param name="_win">대상 윈도우(너비는 현재 값을 사용)</param>
+        /// <param name="_left">확인할 Left</param>
+        /// <param name="_top">확인할 Top</param>
+        /// <returns>현재 화면 영역 안에서 잡을 수 있으면 true</returns>
+        private static bool IsCaptionReachable(Window _win, double _left, double _top) {
+            // Width is NaN for a window sized by its content. ActualWidth is 0 before the first
+            // layout, and then only the left edge itself has to be on the screen.
+            var width = double.IsNaN(_win.Width) ? _win.ActualWidth : _win.Width;
+
+            // The virtual screen can start at negative coordinates when a monitor is placed to the
+            // left of or above the primary one.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Overlap of the title bar with the screen area; negative when it lies outside.
+            var visibleWidth = Math.Min(_left + width, screenRight) - Math.Max(_left, screenLeft);
+            var visibleHeight = Math.Min(_top + CaptionHeight, screenBottom) - Math.Max(_top, screenTop);
+
+            return visibleWidth >= Math.Min(CaptionGripWidth, width)
+                && visibleHeight >= CaptionHeight / 2;
         }
 
         // J3 내부에서 폼 닫을 때의 호출 공통 함수
@@ -268,8 +318,14 @@
                 return;
             }
 
-            _config.SetValue("WindowWidth", _win.Width.ToString());
-            _config.SetValue("WindowHeight", _win.Height.ToString());
+            var bounds = GetNormalBounds(_win);
+            if (bounds.IsEmpty) {
+                // No usable size, so the one stored earlier is kept.
+                return;
+            }
+
+            _config.SetValue("WindowWidth", bounds.Width.ToString());
+            _config.SetValue("WindowHeight", bounds.Height.ToString());
 
         }
 
@@ -281,8 +337,32 @@
                 return;
             }
 
-            _config.SetValue("WindowLeft", _win.Left.ToString());
-            _config.SetValue("WindowTop", _win.Top.ToString());
+            var bounds = GetNormalBounds(_win);
+            if (bounds.IsEmpty) {
+                // No usable position, so the one stored earlier is kept.
+                return;
+            }
+
+            _config.SetValue("WindowLeft", bounds.Left.ToString());
+            _config.SetValue("WindowTop", bounds.Top.ToString());
+        }
+
+        /// <summary>
+        /// 최소화/최대화 상태와 관계없이 윈도우의 보통 상태 크기와 위치를 리턴한다.
+        /// </summary>
+        /// <param name="_win">대상 윈도우</param>
+        /// <returns>보통 상태의 영역, 알 수 없으면 Rect.Empty</returns>
+        private static Rect GetNormalBounds(Window _win) {
+            // In the normal state the window's own values are used. A window snapped to a screen
+            // edge is also Normal, and its RestoreBounds may still be the placement before the
+            // snap.
+            if (_win.WindowState == WindowState.Normal) {
+                return new Rect(_win.Left, _win.Top, _win.Width, _win.Height);
+            }
+
+            // RestoreBounds is the placement before minimizing or maximizing. It is Rect.Empty
+            // when the window has not been shown or is already closed.
+            return _win.RestoreBounds;
         }
 
 
